The forecast chart on the player training page always draws form and freshness side by side, two bars for each of the four weeks, and there is no way to look at one of them alone. Following how freshness falls across the month means reading past every form bar. The page should be able to show both series, form only or freshness only, either preset on the page or changed while it is open. Changing the choice must not recalculate the forecast or touch the rest of the page. Pages that choose nothing must look as they do today.

The forecast arrives as one flat list of integers with the two series interleaved: form at even positions, freshness at odd ones. The present loop walks the four week labels and, for each week, unconditionally adds a form bar from position i * 2 and a freshness bar from 1 + i * 2. Nothing between the service call and AddData lets anyone say that only one of the two is wanted, so eight bars are the only possible picture.

That is awkward because the two series answer different questions. Someone deciding whether a training load is too heavy mostly follows freshness, and someone preparing for a match mostly follows form. With paired bars, the eye has to skip every second one to see a trend. The values are already separable by position, so what is missing is a choice and a place that respects it.

I want three states: both, form alone, freshness alone. Two independent booleans would also allow a fourth state with neither series, which is an empty chart that nobody needs. An enum rules that out, and I name it E_SERIES_PREVISION to match the E_ prefix already used for the player attribute enum. The combined state comes first, so it is the zero value, and the field is also initialised to it.

The choice lives in a public field next to the chart reference, because this component already exposes its settings that way and Unity then offers it in the inspector. A prefab that has no stored value for it gets the combined view. The two places that open this page instantiate the prefab, call Init with five arguments and then call Remplir. I leave both signatures alone, so those calls keep compiling and, with no other choice made, they keep getting the eight bars.

For changing the choice on an open page I add BasculerSeriesPrevision, which steps from both to form, from form to freshness, and back to both. It takes no argument because a Unity button can be bound directly to a parameterless public method, while the inspector does not offer enum parameters for such bindings. Placing a button in the prefab is a separate asset task; the method and the inspector field are what this class has to provide for it.

The shortest implementation would have that method simply call Remplir again. I prefer not to. It would ask EtatJoueurs_SVC for a new forecast and rebuild everything else on the page just to hide some bars. It would also tie the numbers on screen to a second evaluation: if training data has changed in between, pressing a display control would silently change the figures as well. A display choice should show the same figures differently and nothing more.

So Remplir stores the service's result in a private field and hands the drawing to a private method, TracerPrevisions, which both entry points use. The field is assigned immediately before the drawing starts, so it holds the forecast that the chart was last asked to plot. If the page is given another player and the display is switched before the next fill, the old bars are redrawn, which agrees with what the chart is still showing at that moment. The next fill replaces both together.

Take a forecast of 70, 60, 68, 55, 66, 50, 64, 45. At present the chart receives 70 and 60 for week 1, 68 and 55 for week 2, 66 and 50 for week 3, 64 and 45 for week 4, with form as series 0 and freshness as series 1. With the default choice the new method makes the same eight AddData calls, in the same order, with the same labels, colours and series indexes.

With form alone, the same list gives 70, 68, 66 and 64, all in series 0. With freshness alone it gives 60, 55, 50 and 45. The positions read do not depend on the choice: freshness for week 3 still comes from index 5. Only whether a bar is added depends on it, and that keeps the interleaving rule in one spot.

The series index needs some care. Today freshness is always series 1, with form ahead of it as series 0. If freshness stands alone and keeps index 1, the chart receives a second series with no first one, and the control may reserve an empty slot for it or fail. I therefore number it 0 when form is hidden and 1 otherwise. Label and colour are passed with each bar, so freshness keeps its own name and its red tint whichever index it has.

Failures should behave as they do now during a fill. TracerPrevisions has no try block of its own, so an exception inside it, such as a forecast with fewer than eight values, travels up to the catch in Remplir and still stops the fill before the holiday check. BasculerSeriesPrevision is a separate entry point, probably reached from a click, so it gets the same catch and Monitoring call as Init and Remplir. One small difference exists with a short list: showing form alone reads only even positions, so a seven-value forecast completes there, whereas the combined view throws on index 7.

Switching before any fill has stored a forecast must also be harmless. The stored list is null then, so the method records the new choice and draws nothing; the next Remplir picks it up. The same goes for code that writes the public field directly: it takes effect on the next fill. That is worth a line in the field's comment, because otherwise someone could expect the bars to move at once.

Returning to the page goes through RemplirBack, which ignores the saved state. The choice survives as long as this component does, because nothing in the fill resets it, and a newly instantiated page starts from the prefab's value. I do not put it into StateUserControl: GetState returns a blank one and widening that type for a display preference would reach beyond this class. The comments that promise two bars per week, or that describe what a return to the page restores, need to be brought into line.

A test should pin down three things with a recording chart and the eight-value list above. The default choice yields the eight bars in today's order with indexes 0 and 1 alternating. Each single-series choice yields four bars, all at index 0, with the right values and label. Three consecutive switches clear the chart each time, come back to the original eight bars and make no further call to the forecast service. A switch before the first fill should add no bar and raise nothing, and the fill that follows should show form alone.

@@ -4,8 +4,9 @@
  * individual training, and sets two fixed titles. Remplir must run after it: it marks attributes
  * as worked, either every attribute with a non-zero value in the chosen profile or one specific
  * attribute. It then writes the names into the attack, defence, mental and physical labels, hides
- * empty ones, and plots the service's monthly forecast. Init and Remplir both catch and log their
- * exceptions, so a failure leaves the page partly filled.
+ * empty ones, and plots the service's monthly forecast. The chart shows both series or only one,
+ * and BasculerSeriesPrevision changes that choice without a new forecast. Init and Remplir both
+ * catch and log their exceptions, so a failure leaves the page partly filled.
  */
 using Helper = LibTRANSVERSE.Helper;
 using LibCONSTANTES.Joueurs;
@@ -44,9 +45,22 @@
     /// </summary>
     public ExtendedTextController textboxVacances;
     /// <summary>
-    /// Receives two bars per week from Remplir, eight in all, after being cleared.
+    /// Receives one bar per week for each series shown, so eight or four in all, after being cleared.
     /// </summary>
     public BarChartController graphiqueEvolution;
+    /// <summary>
+    /// Series the forecast chart can show. BasculerSeriesPrevision follows this order.
+    /// </summary>
+    public enum E_SERIES_PREVISION
+    {
+        FORME_ET_FRAICHEUR = 0,
+        FORME = 1,
+        FRAICHEUR = 2
+    }
+    /// <summary>
+    /// Series shown by the chart. A value set directly here is applied by the next Remplir.
+    /// </summary>
+    public E_SERIES_PREVISION seriesPrevision = E_SERIES_PREVISION.FORME_ET_FRAICHEUR;
 
     /// <summary>
     /// The four fields below are set only by Init and read only by Remplir, so Init must run first
@@ -60,6 +74,10 @@
     /// passes the null on to the forecast service.
     /// </summary>
     private EntrainementIndividuel entrainementIndividuel;
+    /// <summary>
+    /// Last forecast plotted by Remplir, form and freshness interleaved; null before the first one.
+    /// </summary>
+    private List<int> previsionsFormeFraicheur;
 
 
     /// <summary>
@@ -406,38 +424,10 @@
 
             // The list interleaves the two series week by week: form at even indexes and freshness
             // at odd ones, so four weeks need at least eight values.
-            List<int> DatasGraphique = EtatJoueurs_SVC.EvaluerEvolutionFatigueEtFormeSurUnMois(joueur, equipe, entrainement, entrainementIndividuel);
-
-            List<string> ListeCategories = new List<string>();
-            List<string> ListeLabelSerie = new List<string>();
-            // Four week columns, numbered from 1, matching the one-month forecast.
-            for (int i = 0; i < 4; i++)
-            {
-                // For example i = 0 gives the localized week word followed by " 1", and i = 3
-                // gives " 4".
-                ListeCategories.Add(Localisation.GetStringFromResources("LIGUE_TYPE_TOP_SEMAINE") + " " + (i + 1));
-            }
-            // The series order matters: index 0 is form and index 1 is freshness, matching the
-            // series indexes passed to AddData below.
-            ListeLabelSerie.Add(Localisation.GetStringFromResources("MATCH_FORME"));
-            ListeLabelSerie.Add(Localisation.GetStringFromResources("JOUEUR_FRAICHEUR"));
-
-
-            // Clearing first keeps the bars of an earlier fill from piling up beside the new ones.
-            graphiqueEvolution.ClearDatas();
-            // The loop bound is the number of week labels, so changing the week count also changes
-            // how many forecast values are read, twice that count.
-            for (int i = 0; i < ListeCategories.Count; i++)
-            {
-                // Week i reads form at 2i and freshness at 2i+1; for example week 3 (i = 2) uses
-                // indexes 4 and 5. The last argument is the series index, 0 for form and 1 for
-                // freshness.
-                graphiqueEvolution.AddData(new DataBarChart(DatasGraphique[i * 2], ListeCategories[i], ListeLabelSerie[0], BarChartTypeFill.Color, GameController.This.StylesResources.ColorGreenIntermediateOpacity, GameController.This.StylesResources.ColorGreenIntermediateOpacity, null, null, 0));
-                // If the forecast holds fewer than eight values, one of these index reads throws
-                // ArgumentOutOfRangeException. It is caught and logged, the chart stays partly
-                // filled and the holiday check below is skipped.
-                graphiqueEvolution.AddData(new DataBarChart(DatasGraphique[1 + i * 2], ListeCategories[i], ListeLabelSerie[1], BarChartTypeFill.Color, GameController.This.StylesResources.ColorRedIntermediateOpacity, GameController.This.StylesResources.ColorRedIntermediateOpacity, null, null, 1));
-            }
+            // It is kept so that BasculerSeriesPrevision can redraw the same values.
+            this.previsionsFormeFraicheur = EtatJoueurs_SVC.EvaluerEvolutionFatigueEtFormeSurUnMois(joueur, equipe, entrainement, entrainementIndividuel);
+            // An exception while plotting ends in the catch below and skips the holiday check.
+            TracerPrevisions();
 
             // The holiday notice is only ever shown here, never hidden, so it stays visible on
             // refills once shown.
@@ -457,8 +447,65 @@
         }
     }
     /// <summary>
+    /// Switches the chart from both series to form alone, then freshness alone, then both again.
+    /// It has no parameter so that a button can be bound to it directly.
+    /// </summary>
+    public void BasculerSeriesPrevision()
+    {
+        try
+        {
+            // The modulo is the number of values in E_SERIES_PREVISION.
+            seriesPrevision = (E_SERIES_PREVISION)(((int)seriesPrevision + 1) % 3);
+            // Before the first forecast there is nothing to draw; Remplir will apply the choice.
+            if (previsionsFormeFraicheur != null)
+            {
+                TracerPrevisions();
+            }
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, GetType() + " > " + Helper.MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+    /// <summary>
+    /// Plots the stored forecast for the chosen series. Exceptions are left to the caller.
+    /// </summary>
+    private void TracerPrevisions()
+    {
+        bool afficherForme = seriesPrevision != E_SERIES_PREVISION.FRAICHEUR;
+        bool afficherFraicheur = seriesPrevision != E_SERIES_PREVISION.FORME;
+        // Series are numbered from 0, so freshness takes index 0 when form is not shown.
+        int indexSerieFraicheur = afficherForme ? 1 : 0;
+
+        List<string> ListeCategories = new List<string>();
+        // Four week columns, numbered from 1, matching the one-month forecast.
+        for (int i = 0; i < 4; i++)
+        {
+            ListeCategories.Add(Localisation.GetStringFromResources("LIGUE_TYPE_TOP_SEMAINE") + " " + (i + 1));
+        }
+        string labelForme = Localisation.GetStringFromResources("MATCH_FORME");
+        string labelFraicheur = Localisation.GetStringFromResources("JOUEUR_FRAICHEUR");
+
+        // Clearing first keeps the bars of an earlier drawing from piling up beside the new ones.
+        graphiqueEvolution.ClearDatas();
+        for (int i = 0; i < ListeCategories.Count; i++)
+        {
+            // Week i reads form at 2i and freshness at 2i+1, whichever series are shown; for
+            // example week 3 (i = 2) uses indexes 4 and 5. A forecast that is too short throws
+            // ArgumentOutOfRangeException here and leaves the chart partly filled.
+            if (afficherForme)
+            {
+                graphiqueEvolution.AddData(new DataBarChart(previsionsFormeFraicheur[i * 2], ListeCategories[i], labelForme, BarChartTypeFill.Color, GameController.This.StylesResources.ColorGreenIntermediateOpacity, GameController.This.StylesResources.ColorGreenIntermediateOpacity, null, null, 0));
+            }
+            if (afficherFraicheur)
+            {
+                graphiqueEvolution.AddData(new DataBarChart(previsionsFormeFraicheur[1 + i * 2], ListeCategories[i], labelFraicheur, BarChartTypeFill.Color, GameController.This.StylesResources.ColorRedIntermediateOpacity, GameController.This.StylesResources.ColorRedIntermediateOpacity, null, null, indexSerieFraicheur));
+            }
+        }
+    }
+    /// <summary>
     /// The saved state is ignored; coming back to the page recomputes everything from the fields
-    /// stored by Init.
+    /// stored by Init and keeps the series chosen for the chart.
     /// </summary>
     public void RemplirBack(StateUserControl state)
     {
@@ -480,7 +527,8 @@
 
     public StateUserControl GetState()
     {
-        // A blank state is enough, since RemplirBack does not read it.
+        // A blank state is enough, since RemplirBack does not read it. The series chosen for the
+        // chart stays on this component and is not part of the state.
         return new StateUserControl();
     }
     public bool CanBeRemovedFromGridCenter()
